The in-game mode-selection window can only be left with its on-screen Back button. On Android the system back key (Escape in Unity) does nothing while this window is open, so players who press it expect to return to the main menu and stay stuck. That press also goes unreported. The back key should behave exactly like tapping the Back button, including the return-to-main report. It must not react on the frame the window opens, or when the Back button is hidden or disabled. There should also be an Inspector switch to turn this off.

Leaving the mode-selection window is wired in one place only. AddBackList looks up Panel/Back. If that object carries a Button, it appends ClickModelSelectBack to the button's onClick. That handler increments WFSDKMgr.Instance.EnterMain and reports the new value through ShowNoRewardGG(2, 11, ...). Nothing in the component reads input, so on a phone the hardware back key is ignored while this window is up. The player has to find the on-screen button. A press of the system key produces no report, even though it is the most common way to go back on Android.

The fix I want is for the system back key to act as a second way of pressing Panel/Back. I do not want a separate code path that only calls ClickModelSelectBack. That handler only does the ad report. The actual navigation back to the main screen is probably registered on the same button elsewhere, through persistent listeners in the scene or by the menu code that adds this component. Calling onClick.Invoke() on the stored button runs every listener, both persistent and runtime ones, in the same order a tap would. So the key gets the navigation and the report together, and it will pick up any listener added to the button later.

That means AddBackList has to keep a reference to the button it found. It currently holds the button in a local variable, backBUtton, and discards it. I will assign it to a private backButton field inside the existing if, so the field is only set when a Button component really exists. The Start comment mentions wiring the back handler, so I will extend it to say the same button now also serves the system back key. The listener is still added once, because Start runs once per component.

Detecting the key needs an Update method that checks Input.GetKeyDown(KeyCode.Escape). Unity only calls Update while the component is enabled and its GameObject is active. That fits this window: when the window is hidden, the key belongs to whatever screen is showing. Update runs after Start, so the field is set before the first check. I still return early when backButton is null, which covers the case where Panel/Back has no Button. In that case a tap does nothing today, so the key should do nothing as well.

There are two edge cases around when the key should count. The first is the frame the window becomes active. A key press handled by another screen could open this window, and Unity can run this component's Update in the same frame if the window is activated early in it. GetKeyDown would still be true, and the window would close again instantly. OnEnable already runs on every activation to fire ShowNoRewardGG(2, 12, 1). I will record Time.frameCount there and ignore the key when the current frame matches. The second case is a Back button that is hidden or not interactable, for example during a transition. A tap is impossible then, so the key must also be ignored. The private helper therefore checks activeInHierarchy and IsInteractable() before invoking.

Some other part of the game may already handle Escape globally. Some builds may also prefer the key to do nothing here. For those cases I will add a public bool, true by default, that shows up in the Inspector and short-circuits Update. I will not change the arguments of either ShowNoRewardGG call, and I will not change the relabeling or layout in Dealsatte. The report codes stay exactly what the server already receives.

Here is an example. Suppose EnterMain is 3, the window has been open for a few frames, and the player presses the Android back key. Today nothing happens: EnterMain stays 3, no report goes out, and the window stays open. With the change, Update sees the key and the button is active and interactable, so onClick.Invoke() runs. ClickModelSelectBack raises EnterMain to 4 and calls ShowNoRewardGG(2, 11, 4), exactly as a tap would, and the other listeners on the button probably take the player back to the main screen. Now suppose the same press arrives on the frame OnEnable ran. The frame numbers match, so the key is ignored, EnterMain stays 3, and only the existing ShowNoRewardGG(2, 12, 1) from OnEnable has fired.

Callers are unaffected. The menu code adds the component with AddComponent<DealGameMode>(), and tests only check that the component is present on GameMode. The constructor, Start, Dealsatte, OnEnable, AddBackList and ClickModelSelectBack all keep their names and signatures. The new field defaults to enabled, which is the behaviour the task asks for.

For tests, a play-mode test should enable the window, wait a frame, simulate the back key, and assert that EnterMain went up by exactly one. A second case should assert it does not change when the key arrives on the enable frame. A third should cover the Back button being deactivated or set non-interactable, and a fourth the Inspector switch being turned off. Input simulation may need a wrapper in the test harness, so the helper that performs the press is the natural thing to exercise directly if that proves awkward.

@@ -12,6 +12,14 @@
 //这是一个挂载在ModeSelectWindowInGame的脚本 用于更改字体和
 public class DealGameMode : MonoBehaviour
 {
+    // 是否响应系统返回键(安卓Back/Escape),行为与点击Panel/Back一致
+    public bool handleEscapeKey = true;
+
+    // Panel/Back上的按钮,返回键直接触发它的onClick
+    private Button backButton;
+    // 最近一次OnEnable所在的帧,这一帧内不响应返回键
+    private int enabledFrame = -1;
+
     public DealGameMode()
     {
     }
@@ -22,7 +30,8 @@
         Dealsatte();
 
         // Wiring runs after the relabeling. AddListener appends to the event, and Start runs once
-        // per component, so the back handler is registered a single time.
+        // per component, so the back handler is registered a single time. The same button is
+        // remembered so the system back key can press it too.
         AddBackList();
     }
 
@@ -62,16 +71,19 @@
     {
         Debug.Log("debug----------gamemode  ------------------------");
         WFSDKMgr.Instance.ShowNoRewardGG(2, 12, 1);
+        enabledFrame = Time.frameCount;
     }
 
     public void AddBackList()
     {
         var backBUtton = gameObject.transform.Find("Panel/Back").gameObject.GetComponent<Button>();
-        // The listener is added only when Panel/Back carries a Button component.
+        // The listener is added, and the button kept for the back key, only when Panel/Back
+        // carries a Button component.
         if (backBUtton)
         {
             Debug.Log("AddBackList------------------");
             backBUtton.onClick.AddListener(ClickModelSelectBack);
+            backButton = backBUtton;
         }
 
     }
@@ -85,4 +97,33 @@
         WFSDKMgr.Instance.ShowNoRewardGG(2, 11, WFSDKMgr.Instance.EnterMain);
     }
 
+    public void Update()
+    {
+        if (!handleEscapeKey || backButton == null)
+        {
+            return;
+        }
+        // 窗口刚激活的那一帧不响应,避免打开窗口的同一次返回键把它立刻关掉
+        if (Time.frameCount == enabledFrame)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            PressBack();
+        }
+    }
+
+    //系统返回键 与点击返回按钮走同一套逻辑(包括界面跳转和事件报表)
+    private void PressBack()
+    {
+        // 按钮被隐藏或不可点击时,返回键同样无效
+        if (!backButton.gameObject.activeInHierarchy || !backButton.IsInteractable())
+        {
+            return;
+        }
+        Debug.Log("PressBack------------------");
+        backButton.onClick.Invoke();
+    }
+
 }
